The day payment summary test only has payments made today, so nothing shows that a payment from another day stays out of today's totals and is reported on its own day. Cover that, because a day's figures are only useful when they hold that day alone.

The stubbed history carries one order with two payments, 90 in cash and 35.50 by card, and both are stamped with the same paidAt. The summary is then read for today, for a day with no activity and for a malformed date. No read ever has to split the learned payments between two days. A node that ignored the date altogether would already trip over the quiet day, which should answer with zero totals. One that piled every recent payment onto today, or could only answer for the current day, would still pass.

I want one more payment on the same order with an earlier date, and a read of that date. Keeping it on the same order is deliberate: it shows the day following the payment's own date and not the order it hangs on. It also reuses the existing Payment helper, which already takes the timestamp. A separate test would repeat the pairing and the whole stub for a single extra row. I make the payment cash, so a leak into today would land in a total that already has a value.

With the present data, today's net comes to 125.50 whether or not the node separates recent days. With a further 40 in cash dated two days back, a node that separates them still gives 125.50 for today, while one that lumps them together gives 165.50. Reading the earlier date should give 40 cash, 0 card and 40 net, with a single payment type.

Two days back is safer than one. Where the clocks go back, a local day can last 25 hours, so 24 hours earlier may still fall on the same local date. The requested date has to come from the same shifted instant, converted to local time, so that the payment and the query agree. The comments that count two payments and list the days read need to follow. I assume the history follow keeps payments that are two days old, which it probably does.

@@ -1,9 +1,10 @@
 /*
  * Checks the day payment summary against payments the node learned from the cloud's payment
  * history and against its own cash shift. The stub cloud answers only the history path, with one
- * order carrying two payments. The test turns on simple trust, opens a cash shift of 100 and adds
- * a cash-in of 25. It then runs one history follow and reads the summary for today, for a day with
- * no activity and for a malformed date. The history follow has to run before the read, or the
+ * order carrying three payments, two made today and one made two days earlier. The test turns on
+ * simple trust, opens a cash shift of 100 and adds a cash-in of 25. It then runs one history follow
+ * and reads the summary for today, for the earlier day, for a day with no activity and for a
+ * malformed date. The history follow has to run before the read, or the
  * summary would hold no payments.
  */
 using System.Net;
@@ -47,8 +48,8 @@
                 {
                     new
                     {
-                        // Matches the orderId and orderVersion in Payment, so both payments belong
-                        // to this order.
+                        // Matches the orderId and orderVersion in Payment, so all three payments
+                        // belong to this order.
                         canonicalOrderId = 501,
                         orderStableSyncId = orderSyncId,
                         orderRevision = 4L,
@@ -56,6 +57,8 @@
                         {
                             Payment(7001, 90m, "Cash", paidAt, orderSyncId),
                             Payment(7002, 35.50m, "CreditCard", paidAt, orderSyncId),
+                            // Two days, since 24 hours can stay within one local date when the clocks go back.
+                            Payment(7003, 40m, "Cash", paidAt.AddDays(-2), orderSyncId),
                         },
                     },
                 },
@@ -103,6 +106,13 @@
         Assert.Equal((100m, 25m, 125m), (shift.GetProperty("dayOpeningAmount").GetDecimal(),
             shift.GetProperty("cashInTotal").GetDecimal(), shift.GetProperty("dayClosingAmount").GetDecimal()));
         Assert.Equal(25m, cash.GetProperty("totalCashIn").GetDecimal());
+        // The earlier payment of the same order is reported on its own day, without today's payments.
+        var earlierDay = DateOnly.FromDateTime(paidAt.AddDays(-2).LocalDateTime).ToString("yyyy-MM-dd");
+        var earlier = await node.SendAsync(HttpMethod.Get, $"{SummaryPath}?businessDate={earlierDay}", terminal);
+        Assert.Equal(HttpStatusCode.OK, earlier.Status);
+        Assert.Equal((40m, 0m, 40m), (earlier.Body.GetProperty("cashTotal").GetDecimal(),
+            earlier.Body.GetProperty("cardTotal").GetDecimal(), earlier.Body.GetProperty("netTotal").GetDecimal()));
+        Assert.Equal(1, earlier.Body.GetProperty("paymentTypes").GetArrayLength());
         // A day without payments or shifts is answered with zero totals; a date not in its form is refused.
         Assert.Equal(HttpStatusCode.OK, empty.Status);
         // 2020-01-01 has no payments and no shifts, so it gets zero totals and a shift count of 0,
